A log line written around midnight can carry one day's timestamp but land in the next day's file, and lines from concurrent callers can appear out of time order. Each line should go into the daily file matching its own timestamp, in the order its time was read.

Write reads DateTime.Now twice. The first read builds the timestamped line before the lock is taken. The second read happens inside the lock, through GetLogPath(kind), and picks the file. The comment above the first read already admits the gap. Other threads can hold the lock for a while, so the two readings can fall on different days. For example, a call that formats its line at 2024-03-01 23:59:59.998 and gets the lock at 00:00:00.003 writes "2024-03-01 23:59:59.998 …" into 2024-03-02.log. Anyone reading the file for a given day then finds a line from the day before. The same early read also lets a thread stamp its line, wait on the lock, and append it after a line with a later stamp.

My fix reads the clock once, inside the lock, and uses that one value for both the stamp and the file name. I want to keep GetLogPath(kind) public with its meaning unchanged: it returns today's path, the main form compares today's path against that, and the tests read it. So it will forward to a private overload that takes the day as a DateTime, and Write will call that overload with its single reading. Another way would be to rebuild the line from the path's date. That still leaves two clock reads, and it still lets stamps run out of order, so I won't do it.

Reading the time inside the lock also fixes the ordering. The lock serializes the reads, so within this process the stamps in a file now never decrease. Building the line moves inside the try block, which is harmless: string.Format with these arguments does not fail on a null msg, and any failure there is swallowed like the rest. The comment about the timestamp being taken before the lock becomes false, so it gets replaced. The comment in GetLogPath is still true.

With the new code, the same call at 00:00:00.003 writes "2024-03-02 00:00:00.003 …" into 2024-03-02.log. A call well inside a day behaves exactly as before. A test cannot easily stop the clock at midnight. It can check that every line written for a kind starts with the date that appears in the file name, and that the stamps of lines written from several threads never decrease.

@@ -35,7 +35,15 @@
         public static string GetLogPath(string kind)
         {
             // The date is read on every call, so writes after midnight go to a new file.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", kind, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            return GetLogPath(kind, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 某一天某种日志的文件路径
+        /// </summary>
+        private static string GetLogPath(string kind, DateTime day)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", kind, day.ToString("yyyy-MM-dd") + ".log");
         }
 
         /// <summary>
@@ -72,14 +80,15 @@
 
         private static void Write(string kind, string msg)
         {
-            // The timestamp is taken before the lock and the path inside it, so a line stamped
-            // just before midnight can land in the next day's file.
-            string line = string.Format("{0} {1}{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), msg, Environment.NewLine);
             lock (locker)
             {
                 try
                 {
-                    string path = GetLogPath(kind);
+                    // The clock is read once, inside the lock, so the stamp and the file always
+                    // agree on the day and lines from this process are written in time order.
+                    DateTime now = DateTime.Now;
+                    string line = string.Format("{0} {1}{2}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), msg, Environment.NewLine);
+                    string path = GetLogPath(kind, now);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // Append creates the file if it is missing and writes at its end; ReadWrite
                     // sharing lets viewers keep the file open while it is written.
